Downloading a newer version of a book leaves every earlier version on the device, both the saved .bkr file and the folder unpacked from it, so storage fills up with copies nobody opens. When starting a download, callers should be able to ask for the book's other versions to be cleared once the new one is saved. Existing calls must keep old versions as they do today.

DownloadAndSubscribe takes a book id and a version, and when the download completes its entry does one thing: it hands the result to OnDownloadFinished with that same id and version. Nothing there considers other versions of the book. Since the version is part of the saved name, a new version never replaces an old one. If 42_2_book.bkr is on disk and version 3 arrives, both files remain. The controller also unpacks each version into its own folder, so the cost is roughly two copies per outdated version.

I make this a choice per download, through an optional last parameter that defaults to false. Deleting unconditionally would be simpler, but some screen may still be reading an older version, and only the caller can know that. With the default, a call that passes an id, a version and its callbacks compiles as before and deletes nothing. The choice belongs to the subscription entry, and ClearLastSubscriptions drops earlier entries for the same book, so the most recent request decides. That deserves a sentence in the method's summary.

The cleanup runs after OnDownloadFinished returns, not before. If saving fails, or the caller's callback throws while unpacking, the older version survives, which is the safer outcome. It also runs when callbackInvoke is false: the flag only concerns telling the caller, and the new file should be on disk either way. By then the books folder exists, because OnDownloadFinished creates it before the first save, so listing its files is safe.

To find the other versions I search for the book's name with a wildcard in place of the version. For book 42 and version 3, with 42_2_book.bkr, 42_3_book.bkr and 142_1_book.bkr present, today all three stay. With the option on, the search yields the first two, the second is skipped as the one to keep, and 42_2_book.bkr goes together with the folder 42_2. Book 142 does not match, because the pattern starts with 42 and an underscore. I compare names ignoring case, since on a case-insensitive disk a version differing only in case is the very file just saved.

A folder or file may be locked. An IOException or UnauthorizedAccessException for one version should neither stop the others nor escape from a download that has succeeded, so I catch both per version. The folder goes first and the file last: the search works from files, so a version whose folder could not be removed is found again at the next such download. Tests should pin down that the option removes the older file and folder, that the new file and a book with a similar id stay, that a version without an unpacked folder is handled, and that leaving the option out keeps everything.

@@ -95,7 +95,12 @@
                 errorCallback = error
             });
         }
-        public static void DownloadAndSubscribe(string bookId, string version, Action<float> progressAction, Action<string> callback, Action<string, ErrorCode> error = null)
+        /// <summary>
+        /// Starts a download and subscribes to it. With removeOtherVersions, every other saved
+        /// version of the book is deleted once this one is saved and the callback has returned.
+        /// A later subscription for the same book replaces this one, including that choice.
+        /// </summary>
+        public static void DownloadAndSubscribe(string bookId, string version, Action<float> progressAction, Action<string> callback, Action<string, ErrorCode> error = null, bool removeOtherVersions = false)
         {
             ClearLastSubscriptions(bookId);
 
@@ -103,7 +108,14 @@
             {
                 bookId = bookId,
                 progressAction = progressAction,
-                callback = (handler, callbackInvoke) => OnDownloadFinished(handler, bookId, version, callback, callbackInvoke),
+                callback = (handler, callbackInvoke) =>
+                {
+                    OnDownloadFinished(handler, bookId, version, callback, callbackInvoke);
+                    if (removeOtherVersions)
+                    {
+                        RemoveOtherVersions(bookId, version);
+                    }
+                },
                 errorCallback = error
             });
             // The entry is added before the download starts, so the next Update already reports
@@ -180,6 +192,36 @@
             return BkrEndpoint.IsDownloading(BookId);
         }
 
+        static void RemoveOtherVersions(string bookId, string version)
+        {
+            string keptFile = Path.GetFileName(BkrFileName(bookId, version));
+            foreach (string file in Directory.GetFiles(PathBase, BookName(bookId, "*") + "_book.bkr"))
+            {
+                string fName = Path.GetFileName(file);
+                // Ignores case, because on some disks such a name is the file just saved.
+                if (string.Equals(fName, keptFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The folder goes first: if that fails, the file stays and the version is
+                    // found again next time.
+                    string folder = Path.Combine(PathBase, fName.Replace("_book.bkr", ""));
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A version that is still in use must not fail the finished download.
+                }
+            }
+        }
+
         static void OnDownloadFinished(DownloadHandler handler, string BookId, string version, Action<string> callback, bool callBackInvoke = true)
         {
             // Creates the books folder before the first save, because WriteAllBytes needs an
